A write to a SCPI instrument over TCP can wait forever. If the instrument stays connected but stops reading, the send never returns, cancelling the caller does not end it, and the channel still reports itself as connected. Whoever opens a connection should be able to state, optionally, how long a write may go unaccepted. Past that time the send should fail with an IOException that says so, and the channel should count as lost. A long message that keeps moving over a slow line must not be cut off. Connections opened without such a limit keep waiting as they do today.

The send loop hands the remaining bytes to the socket with CancellationToken.None and awaits the result without any bound. That is deliberate as far as the caller's token goes: the comment there says half a message cannot be posted. The side effect is that nothing short of the socket failing or being disposed can cut off a write that has started. If the instrument keeps its TCP connection open but stops reading, the buffers between the two ends fill up and the await simply stays there.

The existing catch does not help, because it reacts to a SocketException or an ObjectDisposedException, and a peer that is merely not reading produces neither. Fail is therefore not reached, and the channel goes on answering IsConnected with true while being of no use. A caller that took its turn through TakeTurnAsync before sending probably holds that turn the whole time, so others waiting for the instrument would wait with it.

Letting the caller's token into the socket write looks like the obvious cure, but I don't want it. An ordinary cancellation would then be able to leave part of a command on the wire with the connection still regarded as good, and the next message would be glued onto that fragment. The rule in the comment is right for callers' tokens. What is missing is a separate reason to stop, one that also gives up the connection.

So I make it a property of the channel: ConnectAsync takes an optional sendLimit, the constructor stores it in _sendLimit, and a write that outlasts it goes through Fail like the other socket failures. The header already says that Fail records the first fault and makes IsConnected false for good, which is exactly the right state after a message may have gone out in part. The caller gets an IOException carrying Fault, the same type it gets for a broken socket.

The limit is off unless asked for. ScpiProtocolDriver calls ConnectAsync with host, port, ScpiTerminator.Lf and the cancellation token, and that call still compiles because the new parameter comes last and has a default. Putting it behind the token is slightly unusual, but placing it earlier would break positional calls. Choosing a built-in limit for everyone would be a guess about instruments I know nothing about, so a null limit sends the whole remainder with CancellationToken.None as now.

A single timer around the whole message would be wrong for long payloads. A large block of data on a slow line can legitimately take longer than any sensible stall limit while still moving. Nor can I rely on the socket returning early to show progress, since one send call may well complete only when everything it was given has been taken. With a limit set, I therefore offer at most SendSliceLength bytes, 4096, per write, and give each write its own fresh limit.

Take a message that comes to 10000 bytes with its terminator, and a limit of 2 seconds. Today the loop offers all 10000 bytes in one call and waits however long that takes. With the limit, the writes offer 4096, 4096 and 1808 bytes, assuming each is taken whole, and each one has 2 seconds. If each slice needs 1.5 seconds, the send succeeds after about 4.5 seconds. If the second slice is never accepted, the send ends about 2 seconds after that slice began, with the fault "Sending to the instrument failed: the data was not accepted within 2 s." Without a limit, the same 10000 bytes are still offered together.

The short case deserves honesty. A command such as "*RST" with a line feed is five bytes, and the local socket will normally take it even when the far end has stopped reading. That write completes at once under the present lines and also with a limit, so the limit does not prove that the instrument processed anything. It catches the point where the buffers are full and a write can no longer proceed, which is the point where today's code hangs.

The expiry shows up as an OperationCanceledException from the socket, which the present filter does not cover, so it needs its own catch. No caller token reaches the write, so inside that loop the exception can only come from the limit. I turn it into an IOException there; letting it escape would look to the caller like its own cancellation. The inner exception is kept, as the neighbouring catch does.

The allowed values need a check when connecting rather than at the first send. A zero or negative limit has no meaning here, and that includes the infinite TimeSpan, since null already says "no limit". Anything under a millisecond would be rounded down to an immediate expiry by the timer, and an enormous value would be refused by it. I accept one millisecond up to int.MaxValue milliseconds and report anything else as an ArgumentOutOfRangeException naming sendLimit, before a socket is created.

Two comments become untrue or incomplete and have to follow. The one in the loop claims that a begun write cannot be cancelled; it now has to say that the caller's token cannot stop it, while the limit can and takes the connection with it. The header lists how the channel comes to fail and should mention the limit. The example of 10 bytes with 6 sent stays valid, because the loop still advances by whatever count comes back.

A test should use a loopback listener that accepts and never reads, then send a message far larger than the socket buffers with a short limit. It should expect an IOException, IsConnected false, and a Fault that gives the limit. A second test should have the listener drain slowly, so that the total time exceeds the limit but no slice does, and compare the received bytes with the message plus terminator. A third should confirm that zero, a negative value and an oversized limit are rejected, and that leaving the limit out still delivers a message whole.

@@ -4,7 +4,8 @@
  * into a ScpiLineBuffer until it yields a whole answer or the time runs out. A receive that
  * outlasts its wait is kept in _pending and taken up by the next ReceiveAsync or Discard; both of
  * them use the shared _chunk array. Every socket failure goes through Fail, which records the
- * first fault and makes IsConnected false for good.
+ * first fault and makes IsConnected false for good. A channel opened with a send limit also fails
+ * that way when the instrument does not accept a write within the limit.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -25,9 +26,19 @@
     /// <summary>How long a connection attempt may take before the instrument is reported as not answering.</summary>
     internal static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// The most bytes one write offers while a send limit is set, so that a long message on a slow
+    /// line shows its progress and is not mistaken for a stalled one.
+    /// </summary>
+    private const int SendSliceLength = 4096;
+
     private readonly Socket _socket;
     private readonly ScpiLineBuffer _buffer;
     private readonly string _terminator;
+    /// <summary>
+    /// How long a single write may wait to be accepted, or null to wait for as long as it takes.
+    /// </summary>
+    private readonly TimeSpan? _sendLimit;
     /// <summary>
     /// The socket receive begun by ReceiveAsync and not yet consumed. While it is set, _chunk
     /// belongs to that receive, and Discard does not read into it.
@@ -42,21 +53,34 @@
     /// </summary>
     private volatile bool _connected = true;
 
-    private ScpiTcpChannel(Socket socket, ScpiTerminator terminator)
+    private ScpiTcpChannel(Socket socket, ScpiTerminator terminator, TimeSpan? sendLimit)
     {
         _socket = socket;
         _buffer = new ScpiLineBuffer(terminator);
         _terminator = ScpiEndpoint.TextOf(terminator);
+        _sendLimit = sendLimit;
     }
 
     public bool IsConnected => _connected && !_disposed;
     public int Generation => 0;
     public string? Fault { get; private set; }
 
-    /// <summary>Connects and returns the channel; the caller owns it from then on.</summary>
-    public static async Task<IScpiChannel> ConnectAsync(string host, int port, ScpiTerminator terminator, CancellationToken cancellationToken)
+    /// <summary>
+    /// Connects and returns the channel; the caller owns it from then on. With a sendLimit, a write
+    /// that is not accepted within that time ends the connection; without one, a write waits for as
+    /// long as it takes.
+    /// </summary>
+    public static async Task<IScpiChannel> ConnectAsync(string host, int port, ScpiTerminator terminator, CancellationToken cancellationToken, TimeSpan? sendLimit = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(host);
+        if (sendLimit is { } limit)
+        {
+            // The timer behind the limit counts whole milliseconds, so a shorter limit would
+            // expire at once.
+            ArgumentOutOfRangeException.ThrowIfLessThan(limit, TimeSpan.FromMilliseconds(1), nameof(sendLimit));
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(limit, TimeSpan.FromMilliseconds(int.MaxValue), nameof(sendLimit));
+        }
+
         cancellationToken.ThrowIfCancellationRequested();
 
         // NoDelay turns off Nagle batching, so a short command goes on the wire at once instead of
@@ -91,7 +115,7 @@
             throw;
         }
 
-        return new ScpiTcpChannel(socket, terminator);
+        return new ScpiTcpChannel(socket, terminator, sendLimit);
     }
 
     public ValueTask<IDisposable> TakeTurnAsync(CancellationToken cancellationToken) => ScpiTurn.TakeAsync(_turnGate, cancellationToken);
@@ -115,19 +139,45 @@
             ReadOnlyMemory<byte> bytes = Encoding.Latin1.GetBytes(message + _terminator);
             while (bytes.Length > 0)
             {
-                // A write stops being cancellable once it has begun: half a message cannot be
-                // posted.
-                var sent = await _socket.SendAsync(bytes, SocketFlags.None, CancellationToken.None).ConfigureAwait(false);
-                // SendAsync may send fewer bytes than given; for example, 10 bytes with 6 sent
+                // The caller's token does not stop a write that has begun: half a message cannot
+                // be posted. Only the send limit does, and it gives up the connection as well.
+                var sent = await SendSomeAsync(bytes).ConfigureAwait(false);
+                // SendSomeAsync may send fewer bytes than given; for example, 10 bytes with 6 sent
                 // leaves the last 4 for the next pass.
                 bytes = bytes[sent..];
             }
         }
+        catch (OperationCanceledException exception)
+        {
+            // No caller's token reaches the write, so the send limit has passed. Part of the
+            // message may be out already, and nothing sensible can follow it on this connection.
+            Fail(string.Create(CultureInfo.InvariantCulture,
+                $"Sending to the instrument failed: the data was not accepted within {_sendLimit?.TotalSeconds:0.###} s."));
+            throw new IOException(Fault, exception);
+        }
         catch (Exception exception) when (exception is SocketException or ObjectDisposedException)
         {
             Fail("Sending to the instrument failed: " + exception.Message);
             throw new IOException(Fault, exception);
         }
+    }
+
+    /// <summary>
+    /// Makes one write from the start of the given bytes and returns how many were sent. Throws
+    /// OperationCanceledException when a send limit is set and passes first.
+    /// </summary>
+    private async ValueTask<int> SendSomeAsync(ReadOnlyMemory<byte> bytes)
+    {
+        if (_sendLimit is not { } limit)
+        {
+            return await _socket.SendAsync(bytes, SocketFlags.None, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        // Each slice gets the whole limit, so the limit measures a stall and not the length of
+        // the message.
+        var slice = bytes[..Math.Min(bytes.Length, SendSliceLength)];
+        using var stalled = new CancellationTokenSource(limit);
+        return await _socket.SendAsync(slice, SocketFlags.None, stalled.Token).ConfigureAwait(false);
     }
 
     public async ValueTask<string?> ReceiveAsync(TimeSpan timeout, CancellationToken cancellationToken)
